Each of the sixteen *Changed properties on TenantCustomizationChangeStatus writes out its own comparison of the earlier and the new snapshot. The field name therefore appears twice in every property, and two different comparison forms are in use. A slip in one half would compare two unrelated fields and could still compile. Please simplify this so that each property states its field once and the rule for "changed" lives in a single place. Property names and results must stay exactly as they are, including for a null snapshot on either side, because other code acts on these flags.

Every *Changed property answers the same question: does one field of Original differ from the same field of NewTenantCustomization? Today each one spells the question out in full, with a null-conditional read on the left, another on the right and a comparison between them. There are sixteen such properties, each with its own accessor block, so the only informative part, the field name, sits inside a lot of repeated text.

The repetition carries a real risk. HideCustomTabChanged names HideCustomTab once for each snapshot, and nothing ties the two names together. If someone copied it for a new flag and updated only one side, the property would compare two unrelated bool fields. That compiles without complaint and gives a wrong answer only for some combinations of values. A field that is named once cannot drift apart in this way.

There are also two comparison forms. CustomTabLabelChanged, CustomTabUrlChanged and SelfServiceLableChanged negate the static string.Equals, while the other thirteen use !=. For the values involved, both forms mean ordinary value equality with null allowed, so the difference tells a reader nothing. One rule in one place removes the question of which form a new property should follow.

I will add a private generic method, HasChanged, which takes a selector for one field, applies it to Original and then to NewTenantCustomization, and returns whether the two results differ. A property then becomes a single expression such as this.HasChanged(c => c?.HideCustomTab). The public names, types and read-only shape of the properties stay as they are, so code that reads CustomTabUrlChanged keeps compiling.

A smaller step would be a helper that takes two values, with each property passing this.Original?.HideCustomTab and this.NewTenantCustomization?.HideCustomTab. That would unify the comparison but leave the field name written twice, which is the more dangerous half of the duplication. Passing a selector is what ties both reads to the same field.

Reflection over the properties of FeatureCustomizationResponse would remove even more text, but it would be a poor trade. The names do not always line up: HubAppEnabledChanged reads HubCatalogEnabled, AppRatingsEnabledChanged reads AppRatingEnabled, and SelfServiceLableChanged reads SelfServiceLabel. Reflection would need a mapping for those and would lose the compiler's check that the field exists. Typed lambdas keep that check.

The null handling needs the most care. It is tempting to put the null check inside HasChanged and return default(T) for a missing snapshot, so that the selectors could be plain c => c.HideCustomTab. That would change results. With a plain bool field, T would be bool, a missing snapshot would yield false, and a missing snapshot against false would count as equal. Today it counts as a change.

So the selectors keep the ?. themselves. For a bool field, c?.HideCustomTab has type bool?, the compiler infers T as bool?, and a null snapshot yields null rather than false. Take Original as null and a new snapshot whose HideCustomTab is false. The present line evaluates null != false, which is true. The new one compares null with false through the default comparer, finds them unequal, and also returns true. With both snapshots null, both versions return false.

Text behaves the same way. With CustomTabLabel "Apps" in the old snapshot and "apps" in the new one, the present string.Equals returns false and the property reports true. EqualityComparer<string>.Default uses the string type's own equality, which is also ordinal and case-sensitive, so the new property reports true as well. Two null labels are equal under both, and a null label against an empty one is a change under both.

For the comparison itself I prefer EqualityComparer<T>.Default over object.Equals. Both would give the right answers here, but object.Equals would box the nullable flags and the position on each read, while the generic comparer works on the typed values. The operator != is not available on an unconstrained T, so a comparer of some kind is needed. This calls for using directives for System, because of Func, and System.Collections.Generic, because of EqualityComparer.

One assumption deserves a check: the default comparer matches != only if the field types have no unusual equality. The flags are probably bool or bool?, and CustomTabPosition is probably a number, for which the two agree. If a field were a class with its own Equals but no matching operator, the present != would compare references and the new code would compare contents. The names make that unlikely, but the declarations in FeatureCustomizationResponse settle it.

Evaluation stays as lazy as it is now. Each property still reads both snapshots when it is asked, and nothing is stored, so the || chain in TenantCustomizationChanged can still stop at the first true. The lambdas capture nothing, not even this, so the compiler can reuse a single delegate for each of them. The cost of a delegate call per field is negligible for comparing two settings snapshots.

The comments have to follow the code. The remark on CustomTabLabelChanged credits the static string.Equals, which that property will no longer call, so it should describe the ordinal, case-sensitive rule instead. The notes on a null snapshot against 0 or false still hold and move above their properties, as does the note that HubAppEnabledChanged looks at HubCatalogEnabled. HasChanged needs a summary saying that the selector may receive null and must use ?. itself, because leaving it out is the one mistake the new shape invites.

Tests should pin the results rather than the helper. For each property, a pair of snapshots that differ only in the matching field should make that property true and the other fifteen false, which would expose a selector aimed at the wrong field. Beyond that, two null snapshots should report no change anywhere, a null Original against a false flag should report a change, and so should the same pair reversed. A label that differs only in case should count as changed. All of these should pass both before and after the refactoring.

@@ -4,6 +4,8 @@
  * stops at the first difference. Null-conditional access lets either snapshot be null: two null
  * snapshots report no change, while a null side against a present one usually reports one.
  */
+using System;
+using System.Collections.Generic;
 using EvviNo.IntelligentHub.Modules.Infra.Contract.DataContract;
 
 namespace EvviNo.IntelligentHub.Modules.Infra.Contract.Models
@@ -19,96 +21,48 @@
             this.NewTenantCustomization = newtenantCustomization;
         }
 
-        public bool CustomTabLabelChanged
-        {
-            // Static string.Equals is ordinal and case-sensitive and treats two nulls as equal, so
-            // "Apps" against "apps" counts as a change.
-            get => !string.Equals(this.Original?.CustomTabLabel, this.NewTenantCustomization?.CustomTabLabel);
-        }
+        // Strings compare ordinally and case-sensitively, and two nulls are equal, so "Apps"
+        // against "apps" counts as a change.
+        public bool CustomTabLabelChanged => this.HasChanged(c => c?.CustomTabLabel);
 
-        public bool CustomTabPositionChanged
-        {
-            // ?. turns the values into nullable ones; if this field is a non-nullable number and
-            // Original is null, then null != 0 is true, so a missing old snapshot reports a
-            // change.
-            get => this.Original?.CustomTabPosition != this.NewTenantCustomization?.CustomTabPosition;
-        }
+        // ?. turns the values into nullable ones; if this field is a non-nullable number and
+        // Original is null, then null differs from 0, so a missing old snapshot reports a
+        // change.
+        public bool CustomTabPositionChanged => this.HasChanged(c => c?.CustomTabPosition);
 
-        public bool CustomTabUrlChanged
-        {
-            get => !string.Equals(this.Original?.CustomTabUrl, this.NewTenantCustomization?.CustomTabUrl);
-        }
+        public bool CustomTabUrlChanged => this.HasChanged(c => c?.CustomTabUrl);
 
-        public bool ForYouFlagEnabledChanged
-        {
-            // With a bool flag, a null snapshot against false still reports a change, because null
-            // != false.
-            get => this.Original?.ForYouFlagEnabled != this.NewTenantCustomization?.ForYouFlagEnabled;
-        }
+        // With a bool flag, a null snapshot against false still reports a change, because null
+        // differs from false.
+        public bool ForYouFlagEnabledChanged => this.HasChanged(c => c?.ForYouFlagEnabled);
 
-        public bool HideCustomTabChanged
-        {
-            get => this.Original?.HideCustomTab != this.NewTenantCustomization?.HideCustomTab;
-        }
+        public bool HideCustomTabChanged => this.HasChanged(c => c?.HideCustomTab);
 
-        public bool HidePeopleTabChanged
-        {
-            get => this.Original?.HidePeopleTab != this.NewTenantCustomization?.HidePeopleTab;
-        }
+        public bool HidePeopleTabChanged => this.HasChanged(c => c?.HidePeopleTab);
 
-        public bool HubAppEnabledChanged
-        {
-            // Compares HubCatalogEnabled, despite the property's name.
-            get => this.Original?.HubCatalogEnabled != this.NewTenantCustomization?.HubCatalogEnabled;
-        }
+        // Compares HubCatalogEnabled, despite the property's name.
+        public bool HubAppEnabledChanged => this.HasChanged(c => c?.HubCatalogEnabled);
 
-        public bool NotificationsEnabledChanged
-        {
-            get => this.Original?.NotificationsEnabled != this.NewTenantCustomization?.NotificationsEnabled;
-        }
+        public bool NotificationsEnabledChanged => this.HasChanged(c => c?.NotificationsEnabled);
 
-        public bool FavoritesEnabledChanged
-        {
-            get => this.Original?.FavoritesEnabled != this.NewTenantCustomization?.FavoritesEnabled;
-        }
+        public bool FavoritesEnabledChanged => this.HasChanged(c => c?.FavoritesEnabled);
 
-        public bool PersonalBookmarksEnabledChanged
-        {
-            get => this.Original?.PersonalBookmarksEnabled != this.NewTenantCustomization?.PersonalBookmarksEnabled;
-        }
+        public bool PersonalBookmarksEnabledChanged => this.HasChanged(c => c?.PersonalBookmarksEnabled);
 
-        public bool SelfServiceEnabledChanged
-        {
-            get => this.Original?.SelfServiceEnabled != this.NewTenantCustomization?.SelfServiceEnabled;
-        }
+        public bool SelfServiceEnabledChanged => this.HasChanged(c => c?.SelfServiceEnabled);
 
         /// <summary>
         /// Uses the same ordinal string comparison as the tab label and URL checks.
         /// </summary>
-        public bool SelfServiceLableChanged
-        {
-            get => !string.Equals(this.Original?.SelfServiceLabel, this.NewTenantCustomization?.SelfServiceLabel);
-        }
+        public bool SelfServiceLableChanged => this.HasChanged(c => c?.SelfServiceLabel);
 
-        public bool EncryptionKeyRecoveryEnabledChanged
-        {
-            get => this.Original?.EncryptionKeyRecoveryEnabled != this.NewTenantCustomization?.EncryptionKeyRecoveryEnabled;
-        }
+        public bool EncryptionKeyRecoveryEnabledChanged => this.HasChanged(c => c?.EncryptionKeyRecoveryEnabled);
 
-        public bool AppRatingsEnabledChanged
-        {
-            get => this.Original?.AppRatingEnabled != this.NewTenantCustomization?.AppRatingEnabled;
-        }
+        public bool AppRatingsEnabledChanged => this.HasChanged(c => c?.AppRatingEnabled);
 
-        public bool RegisterDeviceEnabledChanged
-        {
-            get => this.Original?.RegisterDeviceEnabled != this.NewTenantCustomization?.RegisterDeviceEnabled;
-        }
+        public bool RegisterDeviceEnabledChanged => this.HasChanged(c => c?.RegisterDeviceEnabled);
 
-        public bool PushProfileEnabledChanged
-        {
-            get => this.Original?.PushProfileEnabled != this.NewTenantCustomization?.PushProfileEnabled;
-        }
+        public bool PushProfileEnabledChanged => this.HasChanged(c => c?.PushProfileEnabled);
 
         /// <summary>
         /// Private setters: the constructor assigns both snapshots once, and every comparison reads
@@ -149,5 +103,15 @@
                     this.PushProfileEnabledChanged ||
                     this.AppRatingsEnabledChanged;
         }
+
+        /// <summary>
+        /// Reads one field from both snapshots and reports whether the values differ. The selector
+        /// receives null for a missing snapshot, so it must use ?. itself; that also keeps a
+        /// missing snapshot distinct from false or 0.
+        /// </summary>
+        private bool HasChanged<T>(Func<FeatureCustomizationResponse, T> selector)
+        {
+            return !EqualityComparer<T>.Default.Equals(selector(this.Original), selector(this.NewTenantCustomization));
+        }
     }
 }
